Two facts in the manager tests change static state that outlives them. The dialogue test resets the guide fields by reflection but never puts them back, so the guide it finishes stays finished for any test that runs later. The skill test handles one culture with its own try/finally. Only the pet test restores what it touched. I want each test to restore any static field or culture it overrides when it ends, even if an assertion fails. The pet and skill cases should also check that the original state is back.

The file is an xUnit suite for the static per-table managers. xUnit builds a fresh instance for every fact, and the constructor calls TestEnv.Fresh, so saved counts and levels start empty in each test. Not all state is saved, though. Some of it lives in private static fields of the managers, and some is the thread's current culture. Resetting saved data cannot reach either of these. Whatever a fact leaves in them is what the next fact starts with.

Three facts change that kind of state today. The pet fact adds a seventh row to the s_tables dictionary and sets the manager's private `list` cache to null. It undoes both in a finally block. The skill fact sets CultureInfo.CurrentCulture to de-DE just before a try and puts the old culture back in a finally. The dialogue fact sets `isGuideOver` to false and `lastStep` to 1 by reflection, then saves dialogues 13001 to 13004 as finished. It ends by asserting that IsGuideOver is true, and nothing resets it afterwards. Any fact that runs after it in the same process probably starts with the guide already over. That is the order dependence the comment in that test warns about, only in the other direction.

The header comment states the imbalance plainly: two tests reset cached state by reflection, "and one of them restores it in a finally block". Asking each test author to write the same save, set, try, finally sequence by hand is how the dialogue test ended up without its half. A better fix is a small scoped override in the test class that every such test uses. The restore then comes with the override and cannot be forgotten.

I plan two private static helpers next to Ids. WithStatic takes the owning type, a field name, a value and an Action. It looks the field up with NonPublic | Static, reads its current value, sets the new one, runs the body, and writes the saved value back in a finally. WithCulture does the same for CultureInfo.CurrentCulture with a culture name. I keep them as two helpers because they do different things. One works through reflection on a manager; the other uses a settable static property of the framework. Forcing both into one abstraction over getters and setters would read worse than two five-line methods.

WithStatic also asserts that the FieldInfo is not null before using it. Today a renamed private field would surface as a NullReferenceException on SetValue, far from its cause. With the check, the failing assertion names the missing field lookup. This is not a guard added for its own sake. It is the failure message the helper owes to the tests that use it.

For the dialogue fact, the body goes inside two nested WithStatic calls: `isGuideOver` set to false on the outside and `lastStep` set to 1 inside. The body itself keeps every assertion it has now, in the same order. It checks the two speak lines, the Break filter giving 13001 and 13004, CurGuideStep reading 1, then 3 after 13001 and 13002 are saved, IsGuideOver false, then true with the step at 0 after 13004. Afterwards `lastStep` returns to whatever it held before the test, and then `isGuideOver` does. If no earlier fact touched them, that is probably the manager's initial values, and a later fact no longer inherits a finished guide. The values this test sees during its own run are exactly the ones it set before, so its results do not change.

The pet fact becomes an outer try/finally around the added row, with the cache override inside. I deliberately keep the row handling separate from WithStatic. The row lives in a list inside a dictionary, not in a field, so the helper does not fit it. The order matters here. The row is added first. Then the cache is cleared for the body, so the manager rebuilds its groups from seven rows. The assertions run: three groups, 18007 found, 18099 null, fish is its own current pet, stage 2 null, and the evolution-1 scan gives 18004 and 18007. Then the cache gets its old value back, and after that the row is removed.

One behaviour changes slightly here. Today the finally block sets the cache to null, so the next call rebuilds. With the helper it gets back the value it had before the test. That value was captured after getCount had already run on the six original rows, so it is either the six-row groups or null. Either way, a later call sees six rows and two groups. Nothing calls the manager between the cache restore and the row removal, so no half state can be cached in that gap.

To pin this down, the pet fact gains two assertions after the finally: getCount is 2 again and getDataByID(18007) is null. Under the present code these would also pass, because the cleanup is already correct there. The point is that a later change to the cleanup that leaves the seventh row or a stale three-group cache behind now fails inside this test. Otherwise it would show up as an odd count in some other fact.

For the skill fact, the de-DE block becomes a loop over "de-DE" and "fr-FR", each run through WithCulture. Both cultures write the decimal separator as a comma, and fr-FR also uses a different group separator than de-DE. That makes it a second, independent reading of the same claim: the table decimals are not parsed with the current culture. Under both cultures the expected array stays 9, 3.5, 60 and 2.5. GetCDTimeByLevel(2) gives 9, GetDurationByLevel(2) gives 3.5, GetDistanceByLevel(2) gives 60 and GetHurtByLevel(3) gives 2.5. If a parser used the current culture, "3.5" under fr-FR would most likely misparse just as it would under de-DE, and the fact would fail. After the loop the fact compares CultureInfo.CurrentCulture with the culture it captured at the start, so a helper that forgot its restore is caught at once.

Edge cases: the helpers restore in finally, so a failing assertion in the body still leaves the state as it was, and the assertion's exception still propagates unchanged. Nesting works because each level saves only its own field. The value parameter is object, and the boxed false and 1 reach SetValue just as the present literal calls do. The culture comparison uses Assert.Equal rather than Assert.Same, so it relies on CultureInfo equality by name, not on the getter returning the same instance.

The header comment has to change too, since "one of them restores it" would become false. It should now say that both reflection tests put the fields back, and that the skill test does the same for the culture. The comments inside the dialogue and pet facts about why the reset is needed stay, reworded to mention the restore. The comment about the cache reset moves next to the WithStatic call that now does it. No names that other code could use change. The class, its constructor, Ids and every fact keep their names, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * cover lookups by id, the first id and group counts, chains of next and previous rows, per-level
  * values, and state saved through DataManager or UPlayerUtils. xUnit builds a new instance for
  * each fact, so the constructor's TestEnv.Fresh gives every test empty saved counts and levels.
- * Two tests reach private static fields by reflection to reset a manager's cached state, and one
- * of them restores it in a finally block. Ids turns rows into their ids in enumeration order, so
+ * Two tests reach private static fields by reflection to reset a manager's cached state, and both
+ * put the old values back when they end, as the skill test does for the current culture, so no
+ * fact leaves static state behind for the next one. Ids turns rows into their ids in enumeration order, so
  * the assertions also check the order in which the managers return rows.
  */
 using System;
@@ -32,6 +33,46 @@
         List<int> ids = new List<int>();
         foreach (T row in rows) ids.Add(row.id);
         return ids;
+    }
+
+    /// <summary>
+    /// Sets a private static field of a manager for the length of the body and writes back the
+    /// value it had before, even when an assertion in the body fails.
+    /// </summary>
+    static void WithStatic(Type owner, string name, object value, Action body)
+    {
+        FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        // A renamed field fails here, by name, instead of as a null reference deep in the test.
+        Assert.NotNull(field);
+        object saved = field.GetValue(null);
+        field.SetValue(null, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            field.SetValue(null, saved);
+        }
+    }
+
+    /// <summary>
+    /// Runs the body under the named culture and puts the current culture back afterwards, even
+    /// when an assertion in the body fails.
+    /// </summary>
+    static void WithCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // The culture outlives the test, so it is restored whatever the body did.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -236,37 +277,40 @@
     {
         // A seventh row: the last group holds it alone, its other slots stay empty.
         FieldInfo tables = typeof(UTools.UDataManager).GetField("s_tables", BindingFlags.NonPublic | BindingFlags.Static);
-        // Names the manager's private cached group list. Clearing it makes the next call rebuild
-        // the groups from the raw rows.
-        FieldInfo cache = typeof(DataManagerPetConfig).GetField("list", BindingFlags.NonPublic | BindingFlags.Static);
         // Called only for its side effect of loading the table, so the s_tables dictionary already
         // holds the pet rows when it is read next.
         DataManagerPetConfig.getCount();
         List<UDataBase> rows = ((Dictionary<Type, List<UDataBase>>)tables.GetValue(null))[typeof(UDataPetConfig)];
         UDataPetConfig fish = new UDataPetConfig { id = 18007, evolution = 1 };
         rows.Add(fish);
-        // Without this reset, the cached groups would not contain the added row.
-        cache.SetValue(null, null);
         try
         {
-            // Seven rows make three groups: 3 + 3 + 1.
-            Assert.Equal(3, DataManagerPetConfig.getCount());
-            Assert.Same(fish, DataManagerPetConfig.getDataByID(18007));
-            Assert.Null(DataManagerPetConfig.getDataByID(18099));
-            Assert.Same(fish, fish.getPetCurrent());
-            // The short group has no second stage, so that slot gives null instead of throwing.
-            Assert.Null(fish.getPetByEvolution(2));
-            // The scan passes the empty slots of the last group without failing, and it finds both
-            // first stages after 18001.
-            Assert.Equal(new[] { 18004, 18007 }, Ids(DataManagerPetConfig.getDataByCondition(p => p.evolution == 1 && p.id > 18001)));
+            // The manager's private cached group list is cleared for the body, so the next call
+            // rebuilds the groups from the raw rows. Without this reset, the cached groups would
+            // not contain the added row. The groups it held before are put back afterwards.
+            WithStatic(typeof(DataManagerPetConfig), "list", null, () =>
+            {
+                // Seven rows make three groups: 3 + 3 + 1.
+                Assert.Equal(3, DataManagerPetConfig.getCount());
+                Assert.Same(fish, DataManagerPetConfig.getDataByID(18007));
+                Assert.Null(DataManagerPetConfig.getDataByID(18099));
+                Assert.Same(fish, fish.getPetCurrent());
+                // The short group has no second stage, so that slot gives null instead of throwing.
+                Assert.Null(fish.getPetByEvolution(2));
+                // The scan passes the empty slots of the last group without failing, and it finds
+                // both first stages after 18001.
+                Assert.Equal(new[] { 18004, 18007 }, Ids(DataManagerPetConfig.getDataByCondition(p => p.evolution == 1 && p.id > 18001)));
+            });
         }
         finally
         {
-            // The tables and the cache are static and outlive this test, so the row is removed and
-            // the cache cleared again. Later tests then rebuild from the original six rows.
+            // The tables are static and outlive this test, so the row is removed again once the
+            // cache holds its earlier groups.
             rows.Remove(fish);
-            cache.SetValue(null, null);
-        }
+        }
+        // Later tests see the original six rows: two groups, and the added id no longer resolves.
+        Assert.Equal(2, DataManagerPetConfig.getCount());
+        Assert.Null(DataManagerPetConfig.getDataByID(18007));
     }
 
     [Fact]
@@ -336,20 +380,16 @@
         Assert.Equal(3.5f, dash.GetDurationByLevel(2));
         Assert.Equal(60f, dash.GetDistanceByLevel(2));
         Assert.Equal(2f, dash.GetHurtByLevel(2));
-        // The tables' decimals are read alike where the device writes a decimal comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // In de-DE the decimal separator is a comma. The same 3.5 and 2.5 still come back, so the
+        // The tables' decimals are read alike where the device writes a decimal comma. In de-DE
+        // and fr-FR the decimal separator is a comma. The same 3.5 and 2.5 still come back, so the
         // table decimals are not read with the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal(new[] { 9f, 3.5f, 60f, 2.5f }, new[] { dash.GetCDTimeByLevel(2), dash.GetDurationByLevel(2), dash.GetDistanceByLevel(2), dash.GetHurtByLevel(3) });
-        }
-        finally
-        {
-            // The culture is process-wide, so it is restored even when an assertion fails.
-            CultureInfo.CurrentCulture = culture;
-        }
+        CultureInfo before = CultureInfo.CurrentCulture;
+        foreach (string name in new[] { "de-DE", "fr-FR" })
+        {
+            WithCulture(name, () => Assert.Equal(new[] { 9f, 3.5f, 60f, 2.5f }, new[] { dash.GetCDTimeByLevel(2), dash.GetDurationByLevel(2), dash.GetDistanceByLevel(2), dash.GetHurtByLevel(3) }));
+        }
+        // The culture the test started with is back once the comma cultures are done.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
         // At level 3 the skill count is 2. Only skill 2002 has a positive addHp.
         Assert.Equal(2, dash.GetSkillCountByLevel(3));
         Assert.Equal(new[] { 2002 }, Ids(DataManagerSkill.getDataByCondition(s => s.addHp > 0)));
@@ -358,32 +398,35 @@
     [Fact]
     public void DialogueLinesUpAndTheGuideAdvancesStepByStep()
     {
-        // A new run of the game: the guide state it remembers starts over.
-        FieldInfo over = typeof(DataManagerSpeak).GetField("isGuideOver", BindingFlags.NonPublic | BindingFlags.Static);
-        // These fields are static. Without this reset, a guide finished in an earlier test would
-        // still count as finished here.
-        over.SetValue(null, false);
-        typeof(DataManagerSpeak).GetField("lastStep", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
-        SpeakContentAttribute[] lines = DataManagerSpeak.getDataByID(13001).GetSpeakContents();
-        // Speak row 13001 splits into two lines. The second has no icon, so its icon reads null
-        // and not an empty string.
-        Assert.Equal(2, lines.Length);
-        Assert.Equal(new object[] { "icon_role1", "熊大", "你好", 0, "speak_1" }, new object[] { lines[0].iconName, lines[0].roleName, lines[0].content, lines[0].posId, lines[0].soundName });
-        Assert.Equal(new object[] { null, "熊二", "出发吧", 1, "speak_2" }, new object[] { lines[1].iconName, lines[1].roleName, lines[1].content, lines[1].posId, lines[1].soundName });
-        // Only rows 13001 and 13004 are marked Break.
-        Assert.Equal(new[] { 13001, 13004 }, Ids(DataManagerSpeak.getDataByCondition(s => s.Break)));
-        Assert.Equal(1, DataManagerSpeak.CurGuideStep);
-        UPlayerUtils.Save("speak_system_level13001", 1);
-        UPlayerUtils.Save("speak_system_level13002", 1);
-        // Finishing dialogues 13001 and 13002 moves the guide step to 3, the step after the last
-        // one finished.
-        Assert.Equal(3, DataManagerSpeak.CurGuideStep);
-        Assert.False(DataManagerSpeak.IsGuideOver);
-        UPlayerUtils.Save("speak_system_level13003", 1);
-        UPlayerUtils.Save("speak_system_level13004", 1);
-        // Once 13004 is saved as finished the guide is over, and from then on the step reads 0.
-        Assert.True(DataManagerSpeak.IsGuideOver);
-        Assert.Equal(0, DataManagerSpeak.CurGuideStep);
+        // A new run of the game: the guide state it remembers starts over, and is put back when
+        // the test ends. These fields are static. Without this reset, a guide finished in an
+        // earlier test would still count as finished here, and without the restore the guide
+        // finished below would stay finished for every test that runs after this one.
+        WithStatic(typeof(DataManagerSpeak), "isGuideOver", false, () =>
+            WithStatic(typeof(DataManagerSpeak), "lastStep", 1, () =>
+            {
+                SpeakContentAttribute[] lines = DataManagerSpeak.getDataByID(13001).GetSpeakContents();
+                // Speak row 13001 splits into two lines. The second has no icon, so its icon reads
+                // null and not an empty string.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new object[] { "icon_role1", "熊大", "你好", 0, "speak_1" }, new object[] { lines[0].iconName, lines[0].roleName, lines[0].content, lines[0].posId, lines[0].soundName });
+                Assert.Equal(new object[] { null, "熊二", "出发吧", 1, "speak_2" }, new object[] { lines[1].iconName, lines[1].roleName, lines[1].content, lines[1].posId, lines[1].soundName });
+                // Only rows 13001 and 13004 are marked Break.
+                Assert.Equal(new[] { 13001, 13004 }, Ids(DataManagerSpeak.getDataByCondition(s => s.Break)));
+                Assert.Equal(1, DataManagerSpeak.CurGuideStep);
+                UPlayerUtils.Save("speak_system_level13001", 1);
+                UPlayerUtils.Save("speak_system_level13002", 1);
+                // Finishing dialogues 13001 and 13002 moves the guide step to 3, the step after the
+                // last one finished.
+                Assert.Equal(3, DataManagerSpeak.CurGuideStep);
+                Assert.False(DataManagerSpeak.IsGuideOver);
+                UPlayerUtils.Save("speak_system_level13003", 1);
+                UPlayerUtils.Save("speak_system_level13004", 1);
+                // Once 13004 is saved as finished the guide is over, and from then on the step
+                // reads 0.
+                Assert.True(DataManagerSpeak.IsGuideOver);
+                Assert.Equal(0, DataManagerSpeak.CurGuideStep);
+            }));
     }
 
     [Fact]
